An editor who starts an upload and then abandons it has no way to tell the server, so the upload set stays behind. Accept a cancelUpload action with an uploadID that discards the set under the same field rights, and succeeds quietly if it is already gone.

BeginUpload ends in UploadUtils.StartUpload, which opens a set for a type path and a field. The dispatcher knows no request for giving such a set up: an action that matches none of the comparisons falls through to UploadUtils.UploadFile. A closed dialog therefore leaves a set that nobody will finish, probably together with its temp file, until something else clears it away.

I add cancelUpload as one more case-insensitive comparison ahead of that fallback, with its own CancelUpload method. It looks the set up by uploadID through UploadSetInfo.GetFromCache and calls the set's own Delete, so this page needs no knowledge of temp paths. Rights come from the typePath and fieldName kept in the set, which is the rule the comment on finishing an upload already states. Asking the client to send those two values again would be redundant, and they could disagree with the set. Folding cancellation into the finish request behind a flag would be worse, because success there writes a file id and a cancelled upload has none.

A missing set gives 409 when finishing, but for cancelling I treat it as done: the caller wants the set gone, and it is. That also makes a repeated cancel harmless. Two things still have to be checked: that Delete copes with a set whose file has not arrived yet, and what UploadFile does with a late request for a set that was just dropped.

Take action=cancelUpload with uploadID=12. At present it reaches UploadFile, which is meant for file content, and set 12 is not discarded by this page. Afterwards set 12 is fetched, canEdit is checked, the set is deleted and the response ends with no body written here. Sent again, it finds null, skips the deletion and ends the same way. A test should pin down both calls, the denial when canEdit is false, and that a request without an action still goes to UploadFile.

@@ -47,6 +47,11 @@
 				AltEdit();
 				return;
 			}
+			if (Strings.Compare(action, "cancelUpload", Case.Insenzitive))
+			{
+				CancelUpload();
+				return;
+			}
 			UploadUtils.UploadFile();
 		}
 
@@ -58,6 +63,24 @@
 			if (!rr.canEdit) UploadUtils.Deny();
 
 			UploadUtils.StartUpload(typePath, fieldName);
+		}
+		/// <summary>
+		/// Discards an upload set that will not be finished. Rights are checked from the cached
+		/// set. A missing set is no error, there is nothing left to discard.
+		/// </summary>
+		protected void CancelUpload()
+		{
+			int uploadID = Conv.ToInt(Request["uploadID"]);
+			UploadSetInfo info = UploadSetInfo.GetFromCache(uploadID);
+			if (info != null)
+			{
+				FileFieldRights rr = new FileFieldRights(info.typePath, info.fieldName);
+				if (!rr.canEdit) UploadUtils.Deny();
+
+				info.Delete();
+			}
+
+			RedirectUtils.End();
 		}
 		/// <summary>
 		/// Rights are checked again from the typePath and fieldName kept in the cached set, not
